The free revive button gives up on its video for good. Once the wait of ReliveData.loadAdLimitTime seconds runs out, the no-video text stays and the button stays dead, even if a video arrives a moment later or the player opens the panel again. A panel closed halfway through the wait also resumes with only the leftover seconds. While the revive is still unused, a video that arrives late should bring the button to life, and every opening should start a full wait with the original text and spinner. Otherwise players lose a revive they could have had.

The button has three outcomes today: a video is found, the wait runs out, or the one revive is already used. The second is where the trouble sits. When time reaches ReliveData.loadAdLimitTime, the code writes the NoVideo text, sets time to 0, turns imageLoading off and makes the button non-interactable. The comment above Update says that checks run only while imageLoading is visible, so switching the spinner off also switches off the only thing that could ever enable the button again.

Nothing repairs that afterwards. The choice between an open offer and a used one is made in Awake, which runs once in the life of the component. OnEnable, which runs every time the button is shown, only deals with the used revive: it clears the material, disables the button and hides imageLoadAd. When the revive is still unused it does nothing, so a button that timed out once comes back with the no-video text and no spinner.

The same gap has a quieter effect on the timer. In the code I am replacing, time goes back to 0 only when an outcome is reached. If the panel closes in the middle of a wait, the elapsed seconds stay in the field and the next opening carries on from there. That is a shorter wait than the player was given the first time, for no reason the code states.

So there are two needs. The end of the wait should mean that no video is here yet, not that none will come. And showing the button should be the moment at which the offer is set up. I want both, because either alone leaves a hole: a late check does not help the shortened second wait, and a fresh wait on opening does not help the player who is still looking at the panel when the video lands.

For the second need I move the decision out of Awake. Unity calls OnEnable right after Awake for an enabled component on an active object, so the first opening still gets its setup before any Update. Awake keeps the saving of the material and the click listener. OnEnable gains the missing branch, which calls StartWait. That method zeroes time, drops any no-video state, makes the button plain and clickable, and switches on both the spinner and imageLoadAd.

Making the button clickable at the start of the wait may look odd, but that is what Awake does now for an unused revive: interactable is true while the material is null. I keep it, because the goal is that a later opening behaves like the first one, not that the first one changes. Whether a click should be allowed before a video is ready is a separate question, and I do not want to settle it as a side effect here.

For the first need I considered leaving the spinner running and simply never timing out. That would solve the late video, but it would take away the honest message that there is none at the moment, and loadAdLimitTime would lose its meaning. I keep the timeout as it stands and add a slower check behind it. Once the no-video text is up, isNoVideo is true, and Update asks IsVideoLoaded once every lateCheckInterval seconds, which I set to 1. A player does not notice a one-second delay, and the check costs less than the per-frame one during the wait.

The late check needs one guard the normal wait does not have. The header notes that the coin revive sets the same isRelive flag. Today a timed-out button can never come back, so a coin revive taken after the timeout is harmless. With a late check, a video arriving after that could light up a button whose revive is already spent. I therefore read ReliveData.isRelive again before asking for a video. OnEnable also clears isNoVideo in the used branch, so the late check stays off there.

The text needs care as well. Both outcomes overwrite textContent, with GoldRevive or NoVideo, and a second wait under the no-video text would be a contradiction. The waiting text is whatever the scene gives the label, so I cannot look it up through a key. I save it just before the first outcome replaces it, and StartWait puts it back. Saving it in Awake would be simpler, but if another script fills in the label a little later, Awake would store the wrong string.

Both ways of finding a video now lead to the same result, so that block becomes ShowReady, and the timeout becomes ShowNoVideo. ShowReady restores the material, sets the GoldRevive text, hides imageLoadAd and enables the button, as the present lines do. Resetting the spinner angle moves to StartWait, which also covers the timeout, where the angle is not reset today. After a timeout imageLoadAd is still active, exactly as now, and ShowReady hides it when the late video turns up.

Take a limit of 5 and a video that becomes available at 7.3 seconds. Under the present lines the button is disabled at about 5 seconds and the video is never noticed. Under the new lines time restarts at 0 when the text appears, and the checks fall at roughly 6, 7 and 8 seconds. The first two find nothing; the third finds the video, restores the material and enables the button. A video at 3 seconds goes through the normal wait in both cases, with the same result.

Now take the same limit and a panel that closes after 3 seconds and opens again. At present 2 seconds are left before the no-video text; with the new lines the full 5 run. A button that had already found a video also starts over when it is shown again. If the video is still loaded, the first Update restores the ready state, and if it is gone, the player sees the wait and not a lit button with nothing behind it.

The component is also attached at run time, through AddComponent on an object under a panel. OnEnable will now touch imageLoading when it sets up a wait, while Awake already needs imageLoadAd today. The panel is probably inactive until the public fields are assigned, but that order is worth checking. No public field or method changes name or type, so that call stays as it is.

Tests should pin the moments where the state turns. A video arriving after the limit must enable the button within about a second, and must not do so if isRelive has become true meanwhile. Reopening after a timeout must show the spinner, the waiting text and a full limit. Reopening with the revive used must leave the button off with no late check running. A video inside the limit must give the same material, text and enabled button as before, so that the ordinary path is covered too.

@@ -2,7 +2,8 @@
  * Controls a revive button that plays a video, offered while ReliveData.isRelive is false, a flag
  * the coin revive also sets. While the loading spinner is visible, Update waits up to
  * loadAdLimitTime seconds for a video. If one loads, it restores the material and enables the
- * button; otherwise it shows the no-video text and disables it. The finish callback sets isRelive
+ * button; otherwise it shows the no-video text, disables it and goes on looking for a late video
+ * at a slower pace. Each showing of the button starts a fresh wait. The finish callback sets isRelive
  * and hands control to GameManager to resume.
  */
 using MiniGames.Tower;
@@ -22,6 +23,12 @@
     private Button buttonFreeRevive;
     public Text textContent;
     private float time = 0;
+    // Seconds between two looks for a video once the no-video text is up.
+    private const float lateCheckInterval = 1f;
+    // True from the end of the wait until a video turns up or the button is shown again.
+    private bool isNoVideo = false;
+    // The text shown during the wait, saved before the first outcome overwrites it.
+    private string waitingText;
 
 
 
@@ -33,16 +40,7 @@
         // video and puts it back.
         buttonVideoMaterial = buttonFreeRevive.image.material;
         buttonFreeRevive.image.material = null;
-        if (ReliveData.isRelive)
-        {
-            this.buttonFreeRevive.interactable = false;
-            this.imageLoadAd.gameObject.SetActive(false);
-        }
-        else
-        {
-            this.buttonFreeRevive.interactable = true;
-            this.imageLoadAd.gameObject.SetActive(true);
-        }
+        // OnEnable follows right after this and sets up the offer, as on every later showing.
 
         buttonFreeRevive.onClick.AddListener(ButtonFreeRevive_OnClick);
     }
@@ -80,7 +78,47 @@
             buttonFreeRevive.image.material = null;
             buttonFreeRevive.interactable = false; // the one revive is used: the button stays off
             this.imageLoadAd.gameObject.SetActive(false); // no spinner, so Update does not enable it again
+            isNoVideo = false; // and no late check either
         }
+        else
+        {
+            StartWait();
+        }
+    }
+
+    // Starts a full wait: plain button, waiting text and a visible spinner.
+    void StartWait()
+    {
+        time = 0;
+        isNoVideo = false;
+        buttonFreeRevive.image.material = null;
+        buttonFreeRevive.interactable = true;
+        // waitingText is null until an outcome has replaced the text; then there is nothing to restore.
+        textContent.text = waitingText ?? textContent.text;
+        imageLoading.transform.localEulerAngles = new Vector3(0, 0, 0);
+        imageLoading.gameObject.SetActive(true);
+        imageLoadAd.gameObject.SetActive(true);
+    }
+
+    void ShowReady()
+    {
+        isNoVideo = false;
+        waitingText = waitingText ?? textContent.text;
+        //恢复按钮材质
+        buttonFreeRevive.image.material = buttonVideoMaterial;
+        textContent.text = LanguageDefine.Get(LanguageKey.GoldRevive);
+        imageLoadAd.gameObject.SetActive(false);
+        buttonFreeRevive.interactable = true;
+    }
+
+    void ShowNoVideo()
+    {
+        time = 0;
+        isNoVideo = true;
+        waitingText = waitingText ?? textContent.text;
+        textContent.text = LanguageDefine.Get(LanguageKey.NoVideo);
+        imageLoading.gameObject.SetActive(false);
+        buttonFreeRevive.interactable = false;
     }
 
     private void OnDestroy()
@@ -90,8 +128,9 @@
 
 
     /// <summary>
-    /// Checks run only while imageLoading is visible in the hierarchy. The spinner turns at 180
-    /// degrees per second, scaled by frame time.
+    /// While imageLoading is visible in the hierarchy, a check runs every frame. Once the wait has
+    /// run out, a check runs every lateCheckInterval seconds until a video turns up. The spinner
+    /// turns at 180 degrees per second, scaled by frame time.
     /// </summary>
     void Update()
     {
@@ -105,22 +144,11 @@
             if (time < ReliveData.loadAdLimitTime)
             {
                 // With loadAdLimitTime 5, a video found at 3 s enables the button. If none appears
-                // by 5 s, the NoVideo text shows, the button is disabled, and the checks stop
-                // because imageLoading is turned off.
+                // by 5 s, the NoVideo text shows, the button is disabled, and only the slower
+                // late check below goes on.
                 if (SELVADORAds.IsVideoLoaded())
                 {
-                    //恢复按钮材质
-                    buttonFreeRevive.image.material = buttonVideoMaterial;
-                    //重置角度
-                    imageLoading.transform.localEulerAngles = new Vector3(0, 0, 0);
-                    //计时置零
-                    time = 0;
-                    //修改文字
-                    textContent.text = LanguageDefine.Get(LanguageKey.GoldRevive);
-                    //加载界面消失
-                    imageLoadAd.gameObject.SetActive(false);
-                    //按钮设置为可点击状态
-                    this.buttonFreeRevive.interactable = true;
+                    ShowReady();
                 }
                 else
                 {
@@ -130,15 +158,20 @@
             }
             else
             {
-                //修改文字提示
-                textContent.text = LanguageDefine.Get(LanguageKey.NoVideo);
-                //视频不存在
-                //计时置零
+                ShowNoVideo();
+            }
+        }
+        else if (isNoVideo)
+        {
+            time += Time.deltaTime;
+            if (time >= lateCheckInterval)
+            {
                 time = 0;
-                //加载界面消失
-                imageLoading.gameObject.SetActive(false);
-                //按钮设置为不可以用
-                this.buttonFreeRevive.interactable = false;
+                // The coin revive may have used the offer meanwhile, so the flag is read again.
+                if (!ReliveData.isRelive && SELVADORAds.IsVideoLoaded())
+                {
+                    ShowReady();
+                }
             }
         }
     }
